Adding designed fields to a form's physical table can stop halfway. If the list contains an undefined field name, the call returns false, but columns for the names before it are already in the table. A field listed twice fails in the database with the same leftovers. A failed call should leave the table unchanged, and a repeated name should count once, so that false reliably means nothing happened.

The cause is that UpdateFormListDataColumn checks and alters in the same pass. For each name it looks up the field definition, returns false if there is none, and otherwise, unless the column already exists, immediately runs an ALTER TABLE for that one column. The verdict on a later name therefore arrives after earlier columns are in place, and the existing comment even admits that they stay. A caller who gets false cannot tell whether the table is untouched or partly extended.

Take a form whose table is FORM_DATA_12, with AGE defined as NUMBER, no AGE column yet, and nothing defined as FOO. With the list AGE,FOO the present code runs ALTER TABLE FORM_DATA_12 ADD AGE numeric, then meets FOO and returns false, leaving AGE behind. Under the new code AGE is only noted, FOO still gives false, and no statement has been sent. With AGE,AGE the present code tries to add the column twice, because PHYSICAL_COLUMN comes from a query made before the loop and is still null the second time round. PostgreSQL rejects the second statement as a duplicate column. The new code keeps one ADD AGE numeric and returns true.

I collect the ADD clauses during the loop and send them after it as a single ALTER TABLE. Validating first and then still running one statement per column would fix the undefined name, but a database error on the third column would leave the first two. PostgreSQL accepts several ADD clauses in one ALTER TABLE and applies them together or not at all, so one statement covers both cases without an explicit transaction. I also considered throwing an exception that names the unknown field, but the method already answers false for that, and callers probably rely on it, so the return value stays.

Repeats are caught by comparing the finished clause. It is built from the stored COLUMN_NAME, type and length and not from the text that was passed in, so any two spellings that resolve to the same definition produce the same clause. The table name can come from the first row of the result, because the query restricts PHYSICAL_TABLE to one value, and a clause can only exist if there is at least one row. When every listed column already exists there are no clauses, and the statement has to be skipped, since an ALTER TABLE without an action is a syntax error. A stored type missing from ColumnTypes still throws, but now before anything is altered.

Tests should pin down that a defined name followed by an undefined one returns false and adds no column, and that a repeated name returns true and adds one. They should also check that a list mixing existing and missing columns adds only the missing ones, that a second identical call returns true without altering the table, and that an empty string still returns false.

@@ -370,6 +370,9 @@
                 FROM FORM_FIELD F JOIN FORM_TYPE T ON T.FORM_TYPE_ID = F.FORM_TYPE_ID
                 LEFT JOIN information_schema.columns C ON C.TABLE_SCHEMA = current_schema() AND C.TABLE_NAME = lower(T.PHYSICAL_TABLE) AND C.COLUMN_NAME = lower(F.COLUMN_NAME)
                 WHERE T.PHYSICAL_TABLE = upper(:tab)", P("tab", physicalTable)).Tables[0];
+            // The ADD clauses are only collected in the loop, so the table is not touched until
+            // every name has been checked.
+            List<string> additions = new List<string>();
             // An empty column string splits into one empty name, which matches no field, so the
             // method returns false.
             foreach (string name in column.Split(','))
@@ -382,8 +385,7 @@
                         field = row;
                     }
                 }
-                // An undefined name ends the method with false, but columns already added for
-                // earlier names stay in place.
+                // An undefined name ends the method with false before any column is added.
                 if (field == null)
                 {
                     return false;
@@ -393,11 +395,22 @@
                 if (field["PHYSICAL_COLUMN"] == DBNull.Value)
                 {
                     // ColumnTypes turns the stored type into the column type and fills in the
-                    // length: VARCHAR2 with 50 gives ALTER TABLE FORM_DATA_12 ADD REMARK
-                    // varchar(50), while NUMBER gives numeric and ignores the length.
-                    ExecuteSql("ALTER TABLE " + field["PHYSICAL_TABLE"] + " ADD " + field["COLUMN_NAME"] + " "
-                        + string.Format(ColumnTypes[field["COL_DATA_TYPE"].ToString()], field["COL_DATA_LENGTH"]));
+                    // length: VARCHAR2 with 50 gives ADD REMARK varchar(50), while NUMBER gives
+                    // numeric and ignores the length.
+                    string addition = "ADD " + field["COLUMN_NAME"] + " "
+                        + string.Format(ColumnTypes[field["COL_DATA_TYPE"].ToString()], field["COL_DATA_LENGTH"]);
+                    // A name listed twice gives the same clause and is added once.
+                    if (!additions.Contains(addition))
+                    {
+                        additions.Add(addition);
+                    }
                 }
+            }
+            // One statement adds all the columns, so a database error leaves none of them behind.
+            // Every row of fields has the same PHYSICAL_TABLE.
+            if (additions.Count > 0)
+            {
+                ExecuteSql("ALTER TABLE " + fields.Rows[0]["PHYSICAL_TABLE"] + " " + string.Join(", ", additions));
             }
             return true;
         }
